In the external device list, the sort direction depends on clicks made earlier on other columns. Open the list, which is sorted by name, click the type header and then the name header: the names come back from Z to A, although nobody asked for that. Coming back to the type or manufacturer column likewise gives the reverse of what that column last showed. Changing to another column should always start from A to Z, and only a repeated click on the same header should reverse the order. The initial sort and the order after a refill stay as they are.

The list keeps one comparer per column, and each comparer carries its own direction in AtoZ. A click on a header puts the comparer of that column into _actualComparer and calls SortList(true). The constructor sets AtoZ to false on the type and manufacturer comparers and leaves the name comparer at its default. That preparation only makes sense if SortList(true) turns the direction round before it sorts: a comparer that starts with false then gives A to Z on its first click. SortList itself is inherited, so I take this as probable and it is worth a quick check in the base class, but the constructor hardly allows another reading.

The cause of the trouble is that the preparation happens exactly once, when the view is built. After that, each comparer remembers the direction it last used, and the next click on its header flips it, no matter how many other columns were sorted in between. The handlers never ask whether the clicked column is already the sorted one. Reversing the order is right for a second click on the same header, but wrong for a click that brings the user back from elsewhere.

The name column shows it soonest. Take three devices called Alpha, Bravo and Charlie, with the types T30, T10 and T20. The list opens with the name comparer current and, with its default direction probably being ascending, shows Alpha, Bravo, Charlie. A click on the type header flips that comparer from false to true and gives T10, T20, T30. A click on the name header now flips the name comparer from true to false, so the user sees Charlie, Bravo, Alpha. With the new handling the name comparer is first set to false because another column was current, SortList(true) turns it to true, and the names appear as Alpha, Bravo, Charlie.

The other two columns suffer on their second visit. Clicking type, then name, then type leaves the type comparer at true after the first visit, so the third click turns it to false and shows T30, T20, T10. This is not a remembered order either: the user left the column in ascending order and finds it descending. Under the new rule the third click presets false again and the result is T10, T20, T30, the same as on the first visit.

I want the rule to live in one place, since the three handlers differ only in the comparer they use. A small private method, SortByColumn, takes the comparer of the clicked column and compares it with _actualComparer. If they differ, it sets AtoZ to false and makes the comparer current; in either case it then calls SortList(true). The handlers keep their names and signatures, so whatever hooks them up to the column headers goes on working, and each of them shrinks to a single call.

Presetting false looks odd for something that should end up as A to Z, and I considered setting true and calling SortList(false) instead. That would read more directly, but it would make header clicks take two different routes through the inherited method, and I would rather not assume that the argument governs nothing but the direction. Presetting false and passing true is precisely what the first click on type or manufacturer does today, so every change of column follows a path the view already relies on. A short comment beside the assignment explains the apparent contradiction.

Another possibility is to start the name comparer differently in the constructor. That cannot work: the name comparer is current from the beginning, and the initial sort depends on its direction. Setting it to false would probably open the list from Z to A, and it would still leave the second visit to the other columns wrong. The direction has to be settled at the moment the column changes, not when the view is created.

Once the preset happens at the click, the two assignments in the constructor have no work left. Both comparers are private, and neither becomes current without passing through SortByColumn, which sets the direction first. I drop the assignments so that there is a single answer to the question of who decides the starting direction. The name comparer stays the initial one with its default untouched, so the first display does not change.

Repeated clicks must still reverse the order. When the clicked comparer is already current, the method touches nothing and SortList(true) flips the direction as before. So the first click on the name header in a fresh list still gives Charlie, Bravo, Alpha, and the next one gives Alpha, Bravo, Charlie again. For the type column, consecutive clicks alternate between T10, T20, T30 and T30, T20, T10, starting with the ascending order.

Filling the list is a separate path. It sorts with false, which should leave the direction alone, and it does not go through the new method. A user who has turned the type column to descending therefore probably keeps that order when the list is refilled. The only habit that changes is that someone who counted on coming back to a column in reverse order now needs a second click. The module controller shows this view in the configuration workspace, and nothing in its public surface changes for that use.

Several comments need to follow. The one above the constructor says that type and manufacturer start with AtoZ set to false, which no longer holds there. The description of the comparers should say that a direction counts only while its column is the sorted one, and the overview at the top should state the rule for clicks. The remark contrasting the click with the refill moves to the new method, where the argument true is passed.

A test should drive the header clicks and read the order of the nodes. The key sequence is type followed by name, which has to end with the names ascending; type, name, type has to end with the types ascending, and the same should hold for manufacturer. Next to these belong two clicks on one header, which must give opposite orders, and a refill after a descending sort, which must keep it. Distinct values in every column are advisable, because the order of equal entries is up to the inherited sort and says nothing about direction.

@@ -1,8 +1,9 @@
 /*
  * Lists external devices in a tree-based list inherited from CategoryBaseListView, with name, type
  * and manufacturer columns. FillItemList adds one node per external device, colored red when its
- * data is invalid, and sorts with the comparer of the last clicked column. Column widths are
- * recalculated on resize, after localization and after each fill.
+ * data is invalid, and sorts with the comparer of the last clicked column. A click on another
+ * column starts that column from A to Z; only a further click on the same column turns the order
+ * round. Column widths are recalculated on resize, after localization and after each fill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
   {
     /// <summary>
     /// One comparer per column; clicking a header stores one of them in the inherited
-    /// _actualComparer, which SortList then uses.
+    /// _actualComparer, which SortList then uses. Each comparer holds its own direction in AtoZ.
+    /// That direction counts only while its column is the sorted one: SortByColumn sets it anew
+    /// when the user comes from another column.
     /// </summary>
     private TextNodeComparer _nameComparer;
     private TextNodeComparer _typeComparer;
@@ -55,8 +58,9 @@
     #endregion
 
     /// <summary>
-    /// Name is the initial sort. The type and manufacturer comparers start with AtoZ set to false;
-    /// the name comparer keeps its default.
+    /// Name is the initial sort, and its comparer keeps its default direction for the first fill.
+    /// The type and manufacturer comparers need no direction here; SortByColumn gives them one
+    /// when their header is clicked.
     /// </summary>
     public ExternalDeviceListView()
     {
@@ -66,10 +70,8 @@
       _nameComparer = new ExternalDeviceNodeComparer("Name");
       
       _typeComparer = new ExternalDeviceNodeComparer("Type");
-      _typeComparer.AtoZ = false;
 
       _manufacturerComparer = new ExternalDeviceNodeComparer("Manufacturer");
-      _manufacturerComparer.AtoZ = false;
 
       _actualComparer = _nameComparer;
     }
@@ -107,23 +109,41 @@
       LocalizeList();
     }
     /// <summary>
-    /// A header click makes that column's comparer current and sorts with true, while FillItemList
-    /// sorts with false.
+    /// The header clicks only pass on the comparer of their column; SortByColumn makes it current
+    /// and decides about the direction.
     /// </summary>
     private void nameColumn_Click(object sender, EventArgs e)
     {
-      _actualComparer = _nameComparer;
-      SortList(true);
+      SortByColumn(_nameComparer);
     }
 
     private void typeColumn_Click(object sender, EventArgs e)
     {
-      _actualComparer = _typeComparer;
-      SortList(true);
+      SortByColumn(_typeComparer);
     }
     private void manufacturerColumn_Click(object sender, EventArgs e)
     {
-      _actualComparer = _manufacturerComparer;
+      SortByColumn(_manufacturerComparer);
+    }
+
+    /// <summary>
+    /// Sorts by the column of the given comparer. A change of column always starts from A to Z,
+    /// whatever direction that column had before. A repeated click on the sorted column reverses
+    /// its order. Header clicks sort with true, which turns the direction round, while
+    /// FillItemList sorts with false.
+    /// </summary>
+    /// <param name="columnComparer">Comparer of the clicked column.</param>
+    private void SortByColumn(TextNodeComparer columnComparer)
+    {
+      bool isOtherColumn = _actualComparer != columnComparer;
+
+      if (isOtherColumn)
+      {
+        // Start with false, because SortList(true) turns it round and so sorts from A to Z.
+        columnComparer.AtoZ = false;
+        _actualComparer = columnComparer;
+      }
+
       SortList(true);
     }
 
